Child port attributes lose their place when an array element is inserted or removed and their name holds more than plain indices. A child named "[2].gain" comes out of the shift as "[1]", so two members of the same element end up with one name. A child such as "[2].gain[3]" is not recognised as belonging to element 2 at all, so it is neither matched nor shifted. Names with member paths, including indices below a member, should follow their element and keep all their text. Plain bracketed names must behave as they do now.

The class keeps a child port attribute in step with the array element it describes. Assigning Name parses the bracketed numbers into indices, IsAfter and IsSameBranch compare those lists, and the two sibling methods shift one level and rebuild the name. Everything therefore rests on what the parser takes out of the name, and on whether the rebuild can put the same name back together.

Two things go wrong today. RebuildName starts from an empty string and appends only "[" + idx + "]" for each index, so any other text in the name is gone after a shift. And the pattern in ParseName allows one run of brackets followed by one run of dotted members, then demands the end of the string. A bracket that comes after a member makes the whole match fail and leaves indices empty.

Take the child "[2].gain" when element "[1]" is removed. Today the pattern matches, indices holds 2, the shift makes it 1, and the rebuilt name is "[1]". A neighbour "[2].offset" also becomes "[1]". The program looks children up by comparing Name, so after that only the first of the two can be found, and "[1].gain" finds neither. With the text kept, the names become "[1].gain" and "[1].offset".

Now take "[2].gain[3]". Today indices stays empty, and both comparisons give up because the other node has more levels than this one. It is never after "[1]" and never in the branch of "[2]". With the wider pattern the indices are 2 and 3, it is after "[1]", and a removal of "[1]" turns it into "[1].gain[3]".

The cure is to remember the text as well as the numbers. I keep one piece of text per index, the part directly in front of its bracket, plus whatever follows the last bracket. For "[2].gain[3].x" the pieces are an empty string and ".gain", the indices are 2 and 3, and the tail is ".x". Joining them in order gives the full name again, with only the shifted number different.

I considered replacing just the one number inside the stored name at shift time. That would save the extra list, but the comparisons need the text between levels too, so the name would have to be taken apart in a second place. Taking it apart once, where the numbers are already read, keeps both uses on the same data. The capture positions from the regular expression already say where each piece starts and ends, so no second scan is needed.

The comparisons need care once members can sit between indices. "[2].gain[3]" and "[2].offset[1]" have index lists 2, 3 and 2, 1. On numbers alone the first would count as coming after the second, and a change in offset would wrongly shift gain. So the text in front of every level from the second onwards has to agree as well. For plain bracketed names that text is always empty on both sides, so their results cannot change.

I leave the text in front of the first index out of the comparison. The present code ignores it, so "Out[3]" counts as after "[2]" today, and it should still do so. The tail is ignored for the same reason: "[2].gain" is in the same branch as "[2].offset" now, because both stand for element 2, and that answer stays. By the same rule "[2].gain[3]" is in the branch of "[2].offset": the other node's position is its last index, and its trailing member is not part of that.

IsAfter and IsSameBranch open with the same checks for null, for missing indices, for depth and for equal parent levels. The new text check belongs in both, and writing it twice invites the two to drift apart. I move the shared opening into one private method and leave the final decision of each where it is. The meaning of acceptEqual is not touched.

The new pattern repeats a group that always begins with a bracketed number and may be followed by members. Each repetition starts with a fixed character, which avoids the heavy backtracking that a looser nesting of repeats could cause. A dotted name without any index, such as "Out.x", no longer matches, but it had no indices before either, so the outcome is the same empty list. A name like "Out.x[1]" does not match today and still does not.

The Int16 limit stays. A number such as 70000 still makes Convert.ToInt16 throw, and the handler still logs the same warning and still stores the name. It now has to drop the text pieces together with the numbers, because a half-filled list would pair text with the wrong index. One visible effect is that "[2].gain[70000]" now logs that warning, where today it fails to match and passes silently.

Callers split a full port name at the first bracket and hand over the second half, so "Out[2].gain[3]" already reaches this class as "[2].gain[3]". SplitName needs no new behaviour, only a second example in its comment. A node built from a full name such as "Out[2]" would now keep "Out" after a shift, where today it is dropped. For names that begin with a bracket there is no leading text, so nothing is prefixed twice.

A number written with leading zeros is still normalised on rebuild: "[02]" shifted up becomes "[3]", as now, because the digits come from the parsed integer. A name that is never shifted keeps its exact spelling, since assigning Name stores the string as given. What I still have to check is whether the observers that call these methods treat a member child specially after a shift; probably they only compare and shift.

Tests should pin down the kept text first: "[2].gain" with "[1]" removed gives "[1].gain", and "[2].gain[3]" with a sibling "[2].gain[1]" removed gives "[2].gain[2]". They should also state that "[2].gain[3]" is not after "[2].offset[1]" but is in the branch of "[2]". Finally, plain cases such as "[1][3]" after "[1][2]", and "[1][2]" after itself only with acceptEqual, guard the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Holds a child port attribute node named by bracketed indices and keeps those indices in order
- * among siblings. Assigning Name parses the numbers into an index list; IsAfter and IsSameBranch
- * compare lists level by level, and SiblingRemoved and SiblingAdded shift one level and rebuild
- * the name. Attribute work is delegated to PortAttributesContainer.
+ * among siblings. Assigning Name parses the numbers into an index list and remembers the text
+ * around them, so names with member paths such as "[2].gain[3]" are understood. IsAfter and
+ * IsSameBranch compare lists level by level, including the text between two levels, and
+ * SiblingRemoved and SiblingAdded shift one level and rebuild the name with its text in place.
+ * Attribute work is delegated to PortAttributesContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
         private static Regex namePattern;
         private readonly List<int> indices = new List<int>();
+
+        // literals[i] is the text directly in front of the bracket of indices[i], and tail is the
+        // text behind the last bracket: "[2].gain[3].x" has the literals "" and ".gain" and the
+        // tail ".x". Both lists always have the same length.
+        private readonly List<string> literals = new List<string>();
+        private string tail = "";
+
         private readonly IPortAttributesContainer parent;
         private string cachedName = "";
 
@@ -98,40 +107,54 @@
 
         public void ParseName(string name)
         {
-            indices.Clear();
+            ClearParts();
+            // Every repetition starts with a bracketed number, which may be followed by members, so
+            // indices and member names can alternate.
             if (namePattern == null)
-                namePattern = new Regex(@"\A([_A-Za-z0-9]*)(\[(\d+)\])*(\.[_A-Za-z0-9]+)*\Z",
+                namePattern = new Regex(@"\A[_A-Za-z0-9]*(?:\[(\d+)\](?:\.[_A-Za-z0-9]+)*)*\Z",
                     RegexOptions.Singleline | RegexOptions.Compiled);
-            // Group 3 collects each bracketed number: "Out[2][5].x" gives 2 and 5. A value beyond
-            // the Int16 range makes Convert.ToInt16 throw, which empties the list and logs a
-            // warning; the name is stored either way.
+            // Group 1 collects each bracketed number: "Out[2][5].x" gives 2 and 5, "[2].gain[3]"
+            // gives 2 and 3. A value beyond the Int16 range makes Convert.ToInt16 throw, which
+            // empties the lists and logs a warning; the name is stored either way.
             var match = namePattern.Match(name);
             if (match.Success && match.Captures.Count > 0)
                 try
                 {
-                    for (var i = 0; i < match.Groups[3].Captures.Count; i++)
-                        indices.Add(Convert.ToInt16(match.Groups[3].Captures[i].Value));
+                    var numbers = match.Groups[1].Captures;
+                    var position = 0;
+                    for (var i = 0; i < numbers.Count; i++)
+                    {
+                        // The capture holds the digits only; the brackets sit on either side of it.
+                        var bracket = numbers[i].Index - 1;
+                        literals.Add(name.Substring(position, bracket - position));
+                        indices.Add(Convert.ToInt16(numbers[i].Value));
+                        position = numbers[i].Index + numbers[i].Length + 1;
+                    }
+
+                    tail = name.Substring(position);
                 }
                 catch
                 {
-                    indices.Clear();
+                    ClearParts();
                     ZENLEVIO.Common.Log.Instance.WriteMessage(LogLevel.Warning, "Invalid data indices. Check avcode for errors.");
                 }
 
             cachedName = name;
         }
 
+        private void ClearParts()
+        {
+            indices.Clear();
+            literals.Clear();
+            tail = "";
+        }
+
         public bool IsAfter(PortChildrenData other, bool acceptEqual = false)
         {
-            if (other == null || other.indices.Count == 0)
+            if (!SharesParentLevels(other))
                 return false;
             var idx = other.indices.Count - 1;
             var value = other.indices.Last();
-            if (other.indices.Count > indices.Count)
-                return false;
-            for (var i = 0; i < other.indices.Count - 1; i++)
-                if (other.indices[i] != indices[i])
-                    return false;
             // Because | binds tighter than &&, this holds when this node's index at the other's
             // last level is greater, or equal with this node deeper or acceptEqual set. Example:
             // [1,3] is after [1,2]; [1,2,0] is after [1,2]; [1,2] is after [1,2] only with
@@ -142,17 +165,31 @@
         }
 
 
-        public bool IsSameBranch(PortChildrenData other)
-        {
+        private bool SharesParentLevels(PortChildrenData other)
+        {
+            // True when the other's last index can be compared with this node's index at the same
+            // level: this node is at least as deep and agrees on everything above that level.
             if (other == null || other.indices.Count == 0)
                 return false;
-            var idx = other.indices.Count - 1;
-            var value = other.indices.Last();
             if (other.indices.Count > indices.Count)
                 return false;
             for (var i = 0; i < other.indices.Count - 1; i++)
                 if (other.indices[i] != indices[i])
                     return false;
+            // Indices below different members are unrelated: "[2].gain[3]" has no order against
+            // "[2].offset[1]". The text in front of the first index and the tail do not count.
+            for (var i = 1; i < other.literals.Count; i++)
+                if (other.literals[i] != literals[i])
+                    return false;
+            return true;
+        }
+
+        public bool IsSameBranch(PortChildrenData other)
+        {
+            if (!SharesParentLevels(other))
+                return false;
+            var idx = other.indices.Count - 1;
+            var value = other.indices.Last();
             // True when this node sits at or below the other in the same branch: [1,2,4] against
             // [1,2] matches.
             return indices[idx] == value;
@@ -176,17 +213,19 @@
 
         private void RebuildName()
         {
-            // The rebuilt name contains only the bracketed indices, e.g. "[2][1]"; any text before
-            // or after them is not kept.
+            // Puts the current indices back between the remembered pieces of text, e.g. "[2][1]"
+            // or "[2].gain[1].x".
             cachedName = "";
-            foreach (var idx in indices)
-                cachedName += "[" + idx + "]";
+            for (var i = 0; i < indices.Count; i++)
+                cachedName += literals[i] + "[" + indices[i] + "]";
+            cachedName += tail;
         }
 
         public static Tuple<string, string> SplitName(string name)
         {
-            // Splits at the first bracket: "Out[1][2]" gives "Out" and "[1][2]"; without a bracket
-            // the second part is empty.
+            // Splits at the first bracket: "Out[1][2]" gives "Out" and "[1][2]", and
+            // "Out[2].gain[3]" gives "Out" and "[2].gain[3]"; without a bracket the second part is
+            // empty.
             var idx = name.IndexOf('[');
             if (idx == -1)
                 return new Tuple<string, string>(name, "");
